A malformed wait amount crashes the console host. "wait abc" throws out of the input loop and ends the session. "wait -1", "wait NaN" or a huge number quietly do nothing. Such lines should be reported as unknown, like any other line the host cannot read.

Run splits the typed line into words. When there are exactly two and the first is "wait", it converts the second with float.Parse, divides by FrameSeconds, rounds, casts to int and runs that many frames. Only after that does it fall through to the trailing single Frame. Nothing checks the number first. A word that is not a number makes float.Parse throw a FormatException. Run has no handler for it, so the exception escapes Main's loop and the host dies mid-session. Inputs that do parse can still be meaningless. A negative value gives a negative count, the loop never runs, and nothing tells the user why. NaN and values far beyond int.MaxValue frames go through an unchecked float-to-int cast that probably yields int.MinValue, so they also run no frames in silence.

I want the wait branch to be taken only when the argument is a finite, non-negative number whose frame count fits in an int. If it is not, the line should reach the existing final branch and print "unknown: " plus the line, as a typo in a handler name already does. To get that, the validity test has to sit in the wait condition itself rather than inside the branch. I put the parsing in a small private helper that returns false for bad input and hands back the frame count otherwise. Wrapping float.Parse in a try/catch inside the branch would fix the crash, but the line would still not reach the unknown message. It also would not cover NaN or the out-of-range cases.

The helper keeps the current parse rules: invariant culture and float.Parse's default Float-with-thousands style. Every number accepted today gives the same frame count. Positive infinity is caught by the comparison with int.MaxValue. NaN needs its own float.IsNaN check because every comparison with it is false. After an unknown line the trailing Frame still runs, as it does for other unknown lines.

Examples: "wait 0.1" gives 0.1/0.02, which rounds to 5 frames, plus the trailing one, both before and after the change. "wait 0.02", which the tests rely on, still gives one frame plus one. "wait abc" throws today and will print "unknown: wait abc" and advance one frame. "wait -1" runs one frame silently today and will print "unknown: wait -1". A test should pin down both rejected forms and the unchanged count for a valid wait.

@@ -58,19 +58,30 @@
         Input.keyDown = null;
     }
 
-    /// <summary>Takes one typed line: a handler's name, Escape or "wait S"; then runs one frame.</summary>
+    /// <summary>Takes one typed line: a handler's name, Escape or "wait S"; then runs one frame.
+    /// A wait whose seconds are not a finite, non-negative number is reported as unknown.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var handler = words.Length == 1 ? typeof(MainScript).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
-        if (words.Length == 2 && words[0] == "wait")
+        if (words.Length == 2 && words[0] == "wait" && TryFrames(words[1], out int frames))
         {
-            for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds); n > 0; n--) Frame();
+            for (int n = frames; n > 0; n--) Frame();
         }
         else if (line.Trim() == "Escape") Input.keyDown = KeyCode.Escape;
         else if (handler != null) handler.Invoke(GameObject.Find("Game").GetComponent<MainScript>(), null);
         else if (words.Length > 0) Console.WriteLine("unknown: " + line);
         if (!quit) Frame();
+    }
+
+    /// <summary>Turns the seconds of "wait S" into a count of frames; false if they are no finite, non-negative number.</summary>
+    static bool TryFrames(string seconds, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return false;
+        if (float.IsNaN(value) || value < 0 || value / FrameSeconds > int.MaxValue) return false;
+        frames = (int)Math.Round(value / FrameSeconds);
+        return true;
     }
 
     public static string Tile(int button) => GameObject.Find("Button" + button).GetComponent<Image>().sprite.name;
